The career map tests each check only part of what opening or leaving the map should do. After Escape nobody looks at the back button or the left-top anchor. After a win, going back is not checked for a closed map or the camera's return, and only one world is tried. The right arrow is clicked only once, from the third world.

Every test that opens or leaves the map should check the same full state. The suite should also cover reopening the map, the right arrow going round all worlds, and a win in each world, so half-finished transitions cannot pass.

The career map has two resting states, and the first career test spells both out. On the map there is a career view, the camera is within 1 of the sky anchor, back is active and the left-top anchor is not. At home the view is gone, the camera is within 1 of the home anchor, and the two flags are the other way round. That makes four facts per state, and only this one test checks all four for both states.

The other tests each pick a subset. The test where an early back click is ignored ends with the view and the camera, and says nothing at that point about the two flags. The arrow test leaves through Escape and checks the view and the camera, again without the flags. The after-a-win test goes back and checks IsWin and the left-top anchor, but neither the view, nor the camera, nor the back button. No reason for these differences stands beside the assertions.

The cost is concrete. Suppose Escape closes the map and moves the camera home but leaves back active. Under the present lines the arrow test sees a null view and a distance below 1, and passes, although the player is left with a button that leads nowhere. Once the full home state is checked, m.back.activeSelf is true where false is expected, and the test fails at the right moment.

The world checks are thin in a similar way. The after-a-win test sets LoadedLevel to p2 and expects the sphere at 240. A menu that opened at 240 after every win, whatever the level, would pass it. With a win on y1 as a second input, the expected angle is 0, so that same faulty menu gives 240 and fails. The existing input alone cannot tell a lookup by level from a constant.

The right arrow has the same problem. It is clicked once, from 240, and the sphere must land on 0. An arrow that simply reset the sphere to its starting angle would satisfy that. Starting from the freshly opened map at 0 and clicking three times, the expected angles are 120, 240 and 0. The resetting arrow gives 0 on the first click and is caught there, while a correct one walks the circle and closes it.

I put the two states into AssertOnMap and AssertAtHome, and the two trips into OpenMap and CloseMap, which end by asserting the state they should have reached. The trips keep the click and the four-second wait the tests already use. I considered adding the missing assertions to each test by hand, but that repeats the same four lines in several places, and the current unevenness is exactly what such repetition tends to produce.

OpenMap and CloseMap are instance methods because they call Click, which the tests call from instance methods; I do not rely on it being static. The assertion helpers only need Distance, Camera.main and CareerViewOf, so they are static like CareerViewOf itself. All of them stay private to MenuTests. MenuSettingsTests also builds on MenuScene and uses MainMenu, Escape and Find from there, so leaving that base class alone means nothing changes for it.

For the worlds I name the three angles Shamo, Fuhuo and Bali, after the panel fields the tests already read. AssertWorld takes the angle, picks the matching panel, and makes the same two checks as before: the sphere's y angle to one decimal, and the panel at a local position of zero. Keeping the same precision matters, since a more forgiving comparison would quietly weaken the existing cases. As constants they can also serve as data for the after-a-win cases.

I also thought about asserting that the other two panels are away from zero, because that would show the right panel is the only one in place. I leave it out. These lines only establish where the shown panel rests, and where the hidden ones wait would have to be checked in the view first. The angle already separates the three worlds, so the turning cases do not depend on it.

The test of the ignored back click gets a second half. After the full map state is confirmed, back is clicked once more and must now lead home. This distinguishes a click that is ignored while the map is still opening from one that leaves the button dead for good. Today an implementation that swallowed the first click and then never listened again would pass, because nothing presses back a second time in that test.

The first career test gains a check that the map opens on the world at angle 0, then closes it and opens it once more. A view that is not cleaned up properly, or a flag that is only set on the first flight, would show itself on that second opening. I keep this in the same test rather than in a separate one, since the closing step it depends on is already there, and the check for a logged exception at the end then covers the second trip as well.

The after-a-win test becomes a theory with y1, e1 and p2, expecting 0, 120 and 240. The p2 case keeps its present expectation. The y1 level is tied to the first list of tiles by the star test, and I take e1 to be the first level of the second world; running the cases should confirm it. The one-second wait stays, because the menu is meant to open straight on the map rather than fly there.

That test also carries a comment saying that clearing IsWin makes the next menu open on the home view, yet no next menu is ever built. I make the statement true in the test itself: after going back, the menu is built again, given a second, and must show no career view with the camera within 1 of home. I do not demand the button flags there, since the state of back on a fresh menu is not something these lines establish.

One thing to watch is that the stricter checks might expose a real difference between paths, for example back being handled differently after a win than after a click on career. The test clicks m.back in that situation, so it is probably active, and a failure there would be worth knowing about. No existing assertion is dropped: each one either stays where it is or runs inside a helper at the same point of the same test.

@@ -178,6 +178,56 @@
 			base.Dispose();
 		}
 
+		/// <summary>Angles of the sphere at which each world of the career map is shown.</summary>
+		const float Shamo = 0f, Fuhuo = 120f, Bali = 240f;
+
+		/// <summary>
+		/// Four seconds is enough for the camera to fly to the sky anchor and for the map to open.
+		/// </summary>
+		CareerView OpenMap(Menu m)
+		{
+			Click(m.career);
+			Host.RunSeconds(4f);
+			AssertOnMap(m);
+			return CareerViewOf(m);
+		}
+
+		void CloseMap(Menu m)
+		{
+			Click(m.back);
+			Host.RunSeconds(4f);
+			AssertAtHome(m);
+		}
+
+		/// <summary>
+		/// On the map, back is shown and the left-top anchor is hidden; at home both are flipped.
+		/// </summary>
+		static void AssertOnMap(Menu m)
+		{
+			Assert.NotNull(CareerViewOf(m));
+			Assert.True(Distance(Camera.main.gameObject, m.sky) < 1f);
+			Assert.True(m.back.activeSelf);
+			Assert.False(m.leftTop.activeSelf);
+		}
+
+		static void AssertAtHome(Menu m)
+		{
+			Assert.Null(CareerViewOf(m));
+			Assert.True(Distance(Camera.main.gameObject, m.home) < 1f);
+			Assert.False(m.back.activeSelf);
+			Assert.True(m.leftTop.activeSelf);
+		}
+
+		/// <summary>The sphere has turned to the world and the world's tiles are in place.</summary>
+		static void AssertWorld(Menu m, float angle)
+		{
+			CareerView view = CareerViewOf(m);
+			Transform panel = angle == Shamo ? view._shamoMove.transform
+				: angle == Fuhuo ? view._fuhuoMove.transform : view._baliMove.transform;
+			Assert.Equal(angle, m.sphere.transform.localEulerAngles.y, 1);
+			Assert.Equal(Vector3.zero, panel.localPosition);
+		}
+
 		static CareerView CareerViewOf(Menu m)
 		{
 			// Null when no career view sits under UIContain_2D, which is how the tests tell that
@@ -204,23 +254,11 @@
 			// The camera starts on the home anchor, within 0.01.
 			Assert.True(Distance(Camera.main.gameObject, m.home) < 0.01f);
 
-			Click(m.career);
-			// Four seconds is enough for the camera to fly to the sky anchor and for the map to
-			// open.
-			Host.RunSeconds(4f);
-			Assert.NotNull(CareerViewOf(m));
-			Assert.True(Distance(Camera.main.gameObject, m.sky) < 1f);
-			// On the map, back is shown and the left-top anchor is hidden; both flip again after
-			// returning.
-			Assert.True(m.back.activeSelf);
-			Assert.False(m.leftTop.activeSelf);
-
-			Click(m.back);
-			Host.RunSeconds(4f);
-			Assert.Null(CareerViewOf(m));
-			Assert.True(Distance(Camera.main.gameObject, m.home) < 1f);
-			Assert.False(m.back.activeSelf);
-			Assert.True(m.leftTop.activeSelf);
+			OpenMap(m);
+			AssertWorld(m, Shamo);
+			CloseMap(m);
+			// Leaving the map does not use it up: career opens it a second time.
+			OpenMap(m);
 			Assert.False(Logged("Exception"));
 		}
 
@@ -236,8 +274,9 @@
 			Click(m.back);
 			Host.RunSeconds(4f);
 
-			Assert.NotNull(CareerViewOf(m));
-			Assert.True(Distance(Camera.main.gameObject, m.sky) < 1f);
+			AssertOnMap(m);
+			// Only the early click is lost; now that the map is open, back returns as usual.
+			CloseMap(m);
 		}
 
 		[Fact]
@@ -413,9 +452,7 @@
 			// has no stars, and y3 is locked with its button collider off.
 			GlobalManager.instance.careerController.SetCareerStarLevelByName("y1", 2);
 			Menu m = MainMenu();
-			Click(m.career);
-			Host.RunSeconds(4f);
-			CareerView view = CareerViewOf(m);
+			CareerView view = OpenMap(m);
 			CareeritemView y1 = view.shaomoList[0], y2 = view.shaomoList[1], y3 = view.shaomoList[2];
 			Assert.True(y1._starSp2.gameObject.activeSelf);
 			Assert.False(y1._starSp3.gameObject.activeSelf);
@@ -429,8 +466,7 @@
 			// world.
 			Host.Swipe(new Vector2(700, 300), new Vector2(200, 300), 5);
 			Host.RunSeconds(1.5f);
-			Assert.Equal(120f, m.sphere.transform.localEulerAngles.y, 1);
-			Assert.Equal(Vector3.zero, view._fuhuoMove.transform.localPosition);
+			AssertWorld(m, Fuhuo);
 			Assert.Equal("career_2", view.fuhuoList[0]._iconSp.spriteName);
 
 			// A locked tile loads nothing, so loaded stays MainMenu; an open tile starts the
@@ -450,9 +486,7 @@
 		{
 			GlobalManager.instance.playerInfoController.SetIsStudy(false);
 			Menu m = MainMenu();
-			Click(m.career);
-			Host.RunSeconds(4f);
-			CareerView view = CareerViewOf(m);
+			CareerView view = OpenMap(m);
 
 			// The second left click comes only 2 frames after the first and is ignored. After 1.5
 			// s the sphere is at 240, one step of -120 from 0; the right click then brings it back
@@ -461,41 +495,56 @@
 			Host.RunFrames(2);
 			Click(Child(view.gameObject, "Anchor left/btnLeft"));
 			Host.RunSeconds(1.5f);
-			Assert.Equal(240f, m.sphere.transform.localEulerAngles.y, 1);
-			Assert.Equal(Vector3.zero, view._baliMove.transform.localPosition);
+			AssertWorld(m, Bali);
 			Assert.Equal("career_3", view.baliList[0]._iconSp.spriteName);
 			Click(Child(view.gameObject, "Anchor right/btnRight"));
 			Host.RunSeconds(1.5f);
-			Assert.Equal(0f, m.sphere.transform.localEulerAngles.y, 1);
-			Assert.Equal(Vector3.zero, view._shamoMove.transform.localPosition);
+			AssertWorld(m, Shamo);
 
 			Escape();
 			Host.RunSeconds(4f);
+			AssertAtHome(m);
+		}
+
+		[Fact]
+		public void J3_TheRightArrowGoesRoundAllThreeWorlds()
+		{
+			GlobalManager.instance.playerInfoController.SetIsStudy(false);
+			Menu m = MainMenu();
+			CareerView view = OpenMap(m);
+
+			// Three steps of 120 make a full circle, so the third ends on the first world again.
+			foreach (float world in new[] { Fuhuo, Bali, Shamo })
+			{
+				Click(Child(view.gameObject, "Anchor right/btnRight"));
+				Host.RunSeconds(1.5f);
+				AssertWorld(m, world);
+			}
+			Assert.False(Logged("Exception"));
+		}
+
+		[Theory]
+		[InlineData("y1", Shamo)]
+		[InlineData("e1", Fuhuo)]
+		[InlineData("p2", Bali)]
+		public void J3_AfterAWinTheMenuOpensOnTheMapOfThatWorld(string level, float world)
+		{
+			// After a win the menu opens straight on the map, turned to the world of the level.
+			GlobelMember.IsWin = true;
+			GlobelMember.LoadedLevel = level;
+			Menu m = MainMenu();
+			Host.RunSeconds(1f);
+
+			AssertOnMap(m);
+			AssertWorld(m, world);
+
+			CloseMap(m);
+			// Going back clears IsWin, so the next menu opens on the home view.
+			Assert.False(GlobelMember.IsWin);
+			m = MainMenu();
+			Host.RunSeconds(1f);
 			Assert.Null(CareerViewOf(m));
 			Assert.True(Distance(Camera.main.gameObject, m.home) < 1f);
-		}
-
-		[Fact]
-		public void J3_AfterAWinTheMenuOpensOnTheMapOfThatWorld()
-		{
-			// After a win on p2, the menu opens straight on the map of that world, with the sphere
-			// at 240.
-			GlobelMember.IsWin = true;
-			GlobelMember.LoadedLevel = "p2";
-			Menu m = MainMenu();
-			Host.RunSeconds(1f);
-
-			CareerView view = CareerViewOf(m);
-			Assert.True(Distance(Camera.main.gameObject, m.sky) < 1f);
-			Assert.Equal(240f, m.sphere.transform.localEulerAngles.y, 1);
-			Assert.Equal(Vector3.zero, view._baliMove.transform.localPosition);
-			Assert.False(m.leftTop.activeSelf);
-
-			Click(m.back);
-			Host.RunSeconds(4f);
-			// Going back clears IsWin, so the next menu opens on the home view.
-			Assert.False(GlobelMember.IsWin);
-			Assert.True(m.leftTop.activeSelf);
 		}
 
 		[Fact]
